A client in a room can learn when its own role changes and when the list of clients changes, but not when somebody else in the room switches between observing and playing. That switch arrives as a change to the other client's published property, so a list built from the players goes stale without notice. Let the rest of the game be told which other client changed role and to what, and let it ask for any client's role and for those who observe. The existing notifications should fire exactly as they do now.

The role of a client other than the local one is never stored here. IsPlayer reads it on demand, by checking whether that client's CustomProperties contain "IS_PLAYER", and Players filters Clients with that check. So the answer is right whenever somebody asks, but the asker has to know when to ask again. The two events offered are ChangePlayerRoleEvent, which carries only a PlayerRole and so can speak only for the local player, and updateClientsListEvent, which carries nothing and is raised when the list of clients is touched.

The gap is a role that changes while the list stays the same. Take a client with ID 3 that enters a room and has not published anything yet. OnPlayerConnect raises updateClientsListEvent, and at that moment IsPlayer gives false for client 3, so Players leaves it out. A moment later its "IS_PLAYER" arrives as true. Players now includes client 3, but nobody connected, so OnPlayerConnect does not run again and anything built from the earlier answer is out of date. The same happens when a client that has been observing starts to play.

The signal I need is the one Photon already sends when a player's custom properties change, OnPhotonPlayerPropertiesChanged, whose object array has the player in its first slot. This manager has an OnDestroy and is probably a MonoBehaviour through its base class, so a method of that name and shape should receive the message. That depends on how the project sets its message targets, so it needs checking in a running room. The alternative is polling roles every frame, which is wasteful for something that changes a few times per session.

The message says that some property changed, not that the role did. Clients also publish other values, such as the "MAX_ALLOWED_LEVEL" that the level loading reads from the same property table. Looking for the "IS_PLAYER" key in the updated properties would be one filter, but it would also fire when a client publishes the value it already had. I prefer to remember the last known role per player ID in clientRoles and compare. If client 3 is remembered as Observing and publishes true, GetRole gives Playing, the entry is updated and ChangeClientRoleEvent goes out once with client 3 and Playing. If it then publishes a new level, GetRole still gives Playing and nothing is raised.

I considered raising updateClientsListEvent for this as well. It would be less code, but several panels and the player statistics listen to it, and they would start running at moments when they do not run today. It also could not say who changed or to which role. A separate event leaves those subscribers alone, and each can opt in when it has a use for the information.

The remembered roles need a starting point. OnJoinRoom clears the dictionary and fills it from Clients before it settles the local role, so a handler of ChangePlayerRoleEvent never runs against half-filled data. OnPlayerConnect records the newcomer before it raises updateClientsListEvent. A newcomer without the property is recorded as Observing, which agrees with what IsPlayer says about it, and its first publication then counts as a change to Playing. A newcomer that arrives with the property already set is recorded as Playing and causes no extra event, since the list update already covers it.

Photon probably delivers the properties of clients already present while the join is still being processed, before OnJoinRoom runs. Those are not changes, merely the first reading. For that reason a player missing from clientRoles is ignored rather than treated as new. It is also why OnLeftedRoom empties the dictionary for every kind of leaving, lost connections included: otherwise a reconnect would compare fresh properties with roles from before the gap and raise events before the room is ready. Whatever changed in the meantime is picked up by the fresh reading on the next join.

The local player is left out of the new event. Its own property change probably comes through the same message while the role is still being set, so listeners could see the event before CurPlayerRole agrees with it. ChangePlayerRoleEvent already reports that role, and two events for one change would invite handling it twice.

For the reading side I add GetRole, which turns the property check into a PlayerRole, and Observers, the counterpart of Players. OnJoinRoom already spells out that same conversion for the rejoin and reconnect cases, so it can call GetRole there with the same result: Playing when the property is present, Observing when it is absent.

A test should pin down that a known client gaining "IS_PLAYER" raises one event with Playing, and that losing it raises one with Observing. It should also check that an unrelated property raises none, that neither the local player nor a client not yet recorded raises any, and that after leaving and joining again the first delivery of properties stays silent. Observers and Players together should always cover Clients without overlap.

@@ -16,6 +16,13 @@
     }
 
     public static event Action<PlayerRole> ChangePlayerRoleEvent;
+
+    /// <summary>
+    /// Another client in the room began to play or to observe. It is not raised for the local
+    /// player, whose role is reported by ChangePlayerRoleEvent.
+    /// </summary>
+    public static event Action<PhotonPlayer, PlayerRole> ChangeClientRoleEvent;
+
     public static event Action updateClientsListEvent;
 
     /// <summary>
@@ -32,6 +39,22 @@
     /// The clients that play.
     /// </summary>
     public IEnumerable<PhotonPlayer> Players => Clients.Where(IsPlayer);
+
+    /// <summary>
+    /// The clients that observe, those that have not published a role yet included.
+    /// </summary>
+    public IEnumerable<PhotonPlayer> Observers => Clients.Where(client => !IsPlayer(client));
+
+    // The last known role of each client by player ID, to tell a role change from other property changes.
+    private readonly Dictionary<int, PlayerRole> clientRoles = new Dictionary<int, PlayerRole>();
+
+    /// <summary>
+    /// The role that the client has published.
+    /// </summary>
+    public PlayerRole GetRole(PhotonPlayer player)
+    {
+        return IsPlayer(player) ? PlayerRole.Playing : PlayerRole.Observing;
+    }
 
     public bool IsPlayer(PhotonPlayer player)
     {
@@ -58,10 +81,16 @@
 
     private void OnJoinRoom(NetworkManager.JoinRoomType joinType)
     {
+        clientRoles.Clear();
+        foreach (PhotonPlayer client in Clients)
+        {
+            clientRoles[client.ID] = GetRole(client);
+        }
+
         if (joinType == NetworkManager.JoinRoomType.Rejoin || joinType == NetworkManager.JoinRoomType.Reconnect)
         {
             // The room kept this client's role while it was away.
-            SetRole(IsPlayer(PhotonNetwork.player) ? PlayerRole.Playing : PlayerRole.Observing);
+            SetRole(GetRole(PhotonNetwork.player));
         }
         else
         {
@@ -77,6 +106,9 @@
 
     private void OnLeftedRoom(NetworkManager.LeftRoomType leftRoomType)
     {
+        // The roles of the other clients are read anew on the next join, after a lost connection too.
+        clientRoles.Clear();
+
         // After a lost connection the role is kept for the reconnect. Otherwise the property is
         // dropped, so that the next room does not see the player in an old role before it decides.
         if (leftRoomType == NetworkManager.LeftRoomType.Expected)
@@ -88,8 +120,31 @@
         updateClientsListEvent?.Invoke();
     }
 
+    /// <summary>
+    /// Photon message: custom properties of a player changed. The first element is the player.
+    /// </summary>
+    private void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
+    {
+        PhotonPlayer player = (PhotonPlayer)playerAndUpdatedProps[0];
+        PlayerRole knownRole;
+
+        // A client that is not recorded yet is only being read in, its role has not changed.
+        if (player.ID == PhotonNetwork.player.ID || !clientRoles.TryGetValue(player.ID, out knownRole))
+        {
+            return;
+        }
+
+        PlayerRole role = GetRole(player);
+        if (role != knownRole)
+        {
+            clientRoles[player.ID] = role;
+            ChangeClientRoleEvent?.Invoke(player, role);
+        }
+    }
+
     private void OnPlayerConnect(PhotonPlayer player)
     {
+        clientRoles[player.ID] = GetRole(player);
         updateClientsListEvent?.Invoke();
     }
 
